When a connection type has no matching prefab, the pool substitutes the first prefab, but that path defeats pooling. Every such request instantiates another object, even when released substitutes are sitting inactive under the pool, so objects pile up for as long as a prefab is missing. The substitute is also handed out without being activated, unlike every other item, so an inactive prefab gives an invisible connection. Substitutes should be reused and handed out active like ordinary items. The error should still be logged on each such request, and null still returned when there are no prefabs at all.

Get looks only at the queue of the requested type, and if that queue is missing or empty it goes straight to Create. Create searches _prefabs for an entry whose GetConnectionType equals the request and instantiates it. When nothing matches, it logs an error and instantiates _prefabs[0]. The existing comment on that line already states the catch: the substitute reports the first prefab's type, so Release files it under that type and not under the one that was requested.

The two halves therefore never meet. Items go back under one key and are looked for under another. Say the prefabs have types A and B, in that order, and a caller asks for C, releases the item, then asks for C again. Today the first call finds nothing under C and instantiates the A prefab; Release puts that object in A's queue; the second call looks under C, finds nothing again and instantiates a second copy. A hundred such rounds leave a hundred objects under this transform, of which only requests for A can ever take any back.

The second fault is in the same fallback return. The matching branch calls SetActive(true) on the new object, and so does the dequeue path, but the fallback returns the result of Instantiate directly. If the first prefab is saved inactive, the caller gets an inactive connection for C while a request for A gives an active one. It costs little to fix here, because both kinds of new item can go through one small method, Spawn, that instantiates and activates.

For the reuse I make the fallback look in the queue where its items actually land. After the error, Create reads the type of _prefabs[0] and, if that queue holds anything, takes from it, otherwise it spawns the first prefab. In the example the first request for C still instantiates, but the second one dequeues the released object, activates it and returns it, so a hundred rounds leave one object. To avoid writing the queue check and the dequeue twice, I pull them out of Get as HasPooled and TakePooled, and both callers use them.

The obvious alternative is to remember the requested type and release the substitute under C. That needs extra bookkeeping for each item handed out, and it splits identical objects across two queues, so a spare A copy filed under C could not serve a request for A. Keying by what the item reports is the rule the pool already follows, and a substitute really is an instance of the first prefab. Resolving the type to a prefab before looking at any queue would also work, but it would stop serving items already queued under a type that has no prefab. Keeping the requested type's queue first preserves that.

Some behaviour has to hold still. The error must appear on every request that reaches the fallback, with the same text, including requests now served from a queue, because a missing prefab is a setup mistake that reuse should not hide. With an empty _prefabs array Create must still return null, so the length check comes before anything reads _prefabs[0]. The order for ordinary types stays as it is: own queue first, then a matching prefab.

One consequence is worth stating. Substitutes and real A items now draw on the same queue, so a request for C can take an object that a later request for A would have reused, and that later request then instantiates. The total is still bounded by how many such items are out at once. A reused substitute may also carry whatever the previous user set on it, but that is already true of any item the pool hands back, so callers presumably configure each item after Get; I would check that for the fallback case.

A test should use prefabs of two types and request a third. It should pin down that get, release, get returns the same object, that the object is active even when the first prefab is inactive, and that two requests without a release give two different objects. A further case should release an A item and then request the missing type, expecting that A item back with the error logged. Last, an empty prefab array should still give null.

@@ -1,7 +1,8 @@
 /*
  * Pools connection items by connection type. Get reuses an inactive item from that type's queue or
  * instantiates a prefab under this object. Release deactivates an item and queues it under the
- * type the item reports. The dictionary is created lazily on first use.
+ * type the item reports. A type without a prefab is served by the first prefab, and those items
+ * are reused through the first prefab's queue. The dictionary is created lazily on first use.
  */
 using System.Collections.Generic;
 using Sh.Utils.Log;
@@ -17,15 +18,13 @@
         public CommanderPathRewardNodeConnectionItem Get(CommanderPathRewardNodeConnectionItem.Type type)
         {
             LazyCreatePool();
-            // Having no queue yet and having an empty queue are treated alike: a new item is
-            // created.
-            if (!_pool.ContainsKey(type) || _pool[type].Count == 0)
+            // Having no queue yet and having an empty queue are treated alike: Create supplies
+            // the item.
+            if (!HasPooled(type))
             {
                 return Create(type);
             }
-            var element = _pool[type].Dequeue();
-            element.gameObject.SetActive(true);
-            return element;
+            return TakePooled(type);
         }
 
         public void Release(CommanderPathRewardNodeConnectionItem item)
@@ -38,6 +37,26 @@
             }
             _pool[item.GetConnectionType()].Enqueue(item);
             item.gameObject.SetActive(false);
+        }
+
+        private bool HasPooled(CommanderPathRewardNodeConnectionItem.Type type)
+        {
+            return _pool.ContainsKey(type) && _pool[type].Count > 0;
+        }
+
+        // Only valid when HasPooled is true for the type.
+        private CommanderPathRewardNodeConnectionItem TakePooled(CommanderPathRewardNodeConnectionItem.Type type)
+        {
+            var element = _pool[type].Dequeue();
+            element.gameObject.SetActive(true);
+            return element;
+        }
+
+        private CommanderPathRewardNodeConnectionItem Spawn(CommanderPathRewardNodeConnectionItem prefab)
+        {
+            var element = UnityEngine.Object.Instantiate(prefab, transform, false);
+            element.gameObject.SetActive(true);
+            return element;
         }
 
         private void LazyCreatePool()
@@ -55,16 +74,19 @@
             {
                 if (_prefabs[i].GetConnectionType() == type)
                 {
-                    var element = UnityEngine.Object.Instantiate(_prefabs[i], transform, false);
-                    element.gameObject.SetActive(true);
-                    return element;
+                    return Spawn(_prefabs[i]);
                 }
             }
             Logger.Error("CommanderPathDialogConnectionsPool.Create type not found: " + type);
-            // When no prefab matches the type, the first prefab is used after an error is logged,
-            // or null is returned if there are none. That fallback item reports the first prefab's
-            // type, so on Release it goes into that type's queue.
-            return _prefabs.Length > 0 ? UnityEngine.Object.Instantiate(_prefabs[0], transform, false) : null;
+            if (_prefabs.Length == 0)
+            {
+                return null;
+            }
+            // When no prefab matches the type, the first prefab is used after an error is logged.
+            // That fallback item reports the first prefab's type, so on Release it goes into that
+            // type's queue. Look there for a released one before instantiating another.
+            var fallbackType = _prefabs[0].GetConnectionType();
+            return HasPooled(fallbackType) ? TakePooled(fallbackType) : Spawn(_prefabs[0]);
         }
     }
 }
